The profile picture screen can be opened at its own address, with no parent listening for back. Going back then does nothing and leaves the user stuck. Back should lead to the app's start page, or another destination the host chooses; hosts that handle back themselves must see no difference.

GoBack does one thing today: it awaits OnBack.InvokeAsync(). That suits a parent that embeds the picture and swaps it out when told to. But OnBack is an ordinary optional parameter, and invoking an EventCallback nobody has set completes quietly without doing anything. When the screen is reached through its route, the router supplies no such callback, so back ends there and the user stays on the picture.

I want the fallback inside GoBack, since every caller of that method then gets it. OnBack.HasDelegate tells the two situations apart directly, without inspecting the current address. The destination becomes an optional BackRoute parameter defaulting to "/", so a host without back logic of its own can name a place instead of writing a callback. I prefer this to stepping back through browser history, which needs script interop and has nowhere to go if the picture is the first page opened. That "/" is the start page is probably so, but should be checked against the app's routes.

The navigation replaces the current history entry; otherwise a back step from the destination would reopen the picture. It also goes through InvokeAsync, because a back press may come from native code rather than from a rendered event. The opening comment says back always goes to the parent's callback, which stops being the whole truth, so it needs correcting too.

With OnBack set, the callback runs once and GoBack returns, as now, whatever BackRoute holds. With OnBack unset and BackRoute left alone, the present code does nothing, while the new code opens "/"; with BackRoute set to "/settings" it opens that instead. The creator profile embeds this component and probably sets OnBack; any host that does not will now see a navigation where nothing happened before. A test should pin down both branches: callback invoked and no navigation, then navigation to the expected route with replace on.

@@ -2,7 +2,8 @@
  * Blazor page for signed-in users that shows a profile picture on its own screen. On
  * initialization it subscribes to native back-button presses, asks the layout to hide its nav bar,
  * sends a status-bar update message and reads the top safe-area inset for header padding. Back and
- * share actions go to the parent's callbacks, and Dispose removes the back-button subscription.
+ * share actions go to the parent's callbacks, except that back opens BackRoute when the parent
+ * sets no back callback. Dispose removes the back-button subscription.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Authorization;
@@ -52,6 +53,12 @@
     [Parameter]
     public EventCallback OnBack { get; set; }
 
+    /// <summary>
+    /// Where back leads when <see cref="OnBack"/> is not set, as when the page is opened by route.
+    /// </summary>
+    [Parameter]
+    public string BackRoute { get; set; } = "/";
+
     [Parameter]
     public EventCallback OnShareProfile { get; set; }
 
@@ -98,7 +105,14 @@
     }
     private async Task GoBack()
     {
-        await OnBack.InvokeAsync();
+        if (OnBack.HasDelegate)
+        {
+            await OnBack.InvokeAsync();
+            return;
+        }
+
+        // Replaces the history entry, so that going back from there does not reopen the picture.
+        await InvokeAsync(() => Navigation.NavigateTo(BackRoute, replace: true));
     }
 
     public void Dispose()
